When a user profile fails to load, its backup copy overwrites whatever backup was made at an earlier failure, so a previously saved version of the settings can be lost for good. Earlier, different backups should survive, without copies piling up when the same broken file fails repeatedly.

When loading fails, the code always builds the backup path as _filePath plus ".bak" and calls File.Copy with overwrite set to true. There is only ever one backup slot. If a profile breaks, gets replaced or repaired, and later breaks again in another way, the second failure silently discards the first copy. That first copy may be the only remaining trace of settings the user wanted to recover by hand, which is the whole point of keeping a backup.

I want the path to be chosen according to what is already there. Turning overwrite off would protect the old backup, but the newer broken version would then not be saved at all, and the copy would throw into the ex2 handler. A fresh number or timestamp for every failure would keep everything, but an unrepaired profile would gain an identical copy each time it is loaded. Comparing last write times avoids both: File.Copy carries the source's last write time to the copy on Windows, so a backup with the same time as the profile can be treated as the same version and reused.

Take a profile work.xml with work.xml.bak left from an older failure. Today a new failure replaces work.xml.bak. With the change, the differing write time moves the new copy to work.xml.2.bak, and the older file stays. If the unchanged work.xml fails again, work.xml.bak still differs but work.xml.2.bak matches, so that one is overwritten with the same content and no third file appears. A first failure still produces work.xml.bak, and all names still end in .bak.

Overwrite has to stay true for the reuse case, and the comment beside the copy must now say so. The path is worked out inside the existing try, so an exception there lands in the same handler as a failed copy. Two different versions with an identical write time would still share a slot, which I accept as very unlikely. Tests should pin down the first failure, a repeated failure of an untouched file, and a failure after the profile has been rewritten with a different write time, checking that the earlier backup's content is intact.

@@ -108,10 +108,11 @@
 					// Create a backup of the profile then carry on, returning default settings for now.
 					try
 					{
-						string backupPath = _filePath + ".bak";
+						string backupPath = GetBackupPath();
 						GlobalServices.LoggingService.GetLogger(typeof(Platform.Services.IUserSettingsService).Name).Info("Creating backup of user profile: " + backupPath);
 
-						// Overwrite is true, so a later load failure replaces any earlier backup.
+						// Overwrite is true because the path may be an earlier backup of this same
+						// version of the file; backups of other versions are never chosen.
 						File.Copy(_filePath, backupPath, true);
 					}
 					catch (Exception ex2)
@@ -124,6 +125,23 @@
 			// Reached when the file is missing or failed to load; the new bundle still has the
 			// parent settings.
 			return SettingsUtil.CreateSettingsBundle(_parentSettings, true);
+		}
+
+		/// <summary>
+		/// Returns the first backup path that is free or already holds this version of the file,
+		/// judged by last write time, which File.Copy preserves.
+		/// </summary>
+		private string GetBackupPath()
+		{
+			DateTime profileTime = File.GetLastWriteTimeUtc(_filePath);
+			string backupPath = _filePath + ".bak";
+			int number = 1;
+			while (File.Exists(backupPath) && File.GetLastWriteTimeUtc(backupPath) != profileTime)
+			{
+				number++;
+				backupPath = _filePath + "." + number + ".bak";
+			}
+			return backupPath;
 		}
 
         private void ReadHeader()
